Air devices and their variants can carry product codes for several market areas, but the model can only return the code of the area "All". A caller that needs the code for one specific market has to search the lists itself and repeat the case-insensitive match and the fallback. The device, its selected variant and any single variant should each be able to return the product code for a given market area. When that area has no usable code, they should fall back to the "All" code, and failing that return an empty string. The existing "All" lookups must behave exactly as they do today.

Today the model has two public lookups, GetAirDeviceProductCodeAll and GetSelectedVariantProductCodeAll. Both go through one private helper, GetProductCodeAll. That helper runs Find over a ProductCode list, matching Area against the literal "All" with StringComparison.CurrentCultureIgnoreCase, and returns the Value or an empty string. The "All" area is hard-wired into the only helper, so the model can answer just one question about product codes.

A ProductCode has an Area, so a list can hold more than the "All" entry. WebLink has a MarketArea as well, which suggests the product data is organised per market. A caller that wants a market-specific code, for example to fill a product table for one country, has two options. It can reach into ProductCodes and redo the matching, or it can accept the "All" code. Redoing the matching in view models is how small differences creep in, such as a case-sensitive comparison or a missing fallback. I want the lookup to live in the model, next to the rule it already has for "All".

I keep the existing public methods and give them a sibling each. GetAirDeviceProductCode takes a market area and works on the device's own codes. GetSelectedVariantProductCode does the same for the selected variant. A variant also gets its own GetProductCode. Callers often hold a variant directly, and the view model indexes Variants[GetSelectedVariantIndex()] in several places. The two "All" methods then delegate with the area "All". I put that string in a public const AreaAll on AirDevice so the literal lives in one place. XmlSerializer ignores static members, so the serialized shape of AirDevice does not change.

The private helper becomes an internal static GetProductCode(productCodes, marketArea), backed by a small FindProductCode that holds the Find call and the comparison exactly as written today. I make it internal rather than private so AirDeviceVariant can reuse it. The other choice is copying the search into the variant class, which would give two comparisons to keep in step. I leave the comparison as it is: CurrentCultureIgnoreCase is what the current code uses, and the tests rely on an Area of "ALL" matching "All".

The fallback rule works like this. When marketArea is null or empty, the helper skips the market search and asks for "All" directly. When a code for the market is found but its Value is null or empty, I treat it as unusable and fall back to "All". A blank market entry is more likely a gap in the data than a deliberate "no code". When neither exists the result is an empty string, matching the current contract. I considered falling back only when the market entry is missing. That would return an empty code for a market the data merely left blank, which is worse for a caller building an order line.

The existing behaviour has to survive unchanged, so I checked it case by case. With area "All", the first search finds the same entry the old helper found. If its Value is non-empty, that value comes back. If the Value is empty or null, the fallback searches for "All" again and finds the same entry, and code?.Value ?? string.Empty yields the empty string, which is what the old code returned. With no "All" entry at all, both searches give null and the result is empty. A new AirDevice with an empty ProductCodes list still gives string.Empty.

GetSelectedVariantProductCodeAll still indexes this.Variants[GetSelectedVariantIndex()]. A device with no variants throws there today and will throw the same way, because that is existing behaviour and not part of this feature.

Here is a concrete example. Take a device whose codes are Area "ALL" with Value "FAMILY" and Area "SE" with Value "FAM-SE". Today only GetAirDeviceProductCodeAll exists, and it returns "FAMILY". After the change, that method still returns "FAMILY". GetAirDeviceProductCode("se") returns "FAM-SE" because the match ignores case. GetAirDeviceProductCode("NO") finds nothing for that market and returns "FAMILY". If the "SE" entry had an empty Value, GetAirDeviceProductCode("SE") would also return "FAMILY". For a selected variant whose codes are "ALL" with "V-2" and "FI" with "V-2-FI", GetSelectedVariantProductCode("FI") gives "V-2-FI" and GetSelectedVariantProductCodeAll still gives "V-2".

Nothing else has to move. No caller uses the private helper, and the public names stay as they are, so the view models and tests compile and return what they return today. The old helper had no comment, so the new helper's comment states the fallback order. The summaries of the two "All" methods remain true.

Tests should pin down several cases. A market code is returned when present. The match ignores case. A missing market falls back to the "All" code. An empty market Value also falls back. A null or empty area behaves like "All". A device with no codes returns an empty string from the new methods too. The existing assertions on "FAMILY" and "V-2" should keep passing untouched. One more case should check that the variant-level GetProductCode and GetSelectedVariantProductCode agree for the selected variant.

@@ -17,11 +17,24 @@
         public List<AirDeviceVariant> Variants { get; set; } = new List<AirDeviceVariant>();
 
         /// <summary>
+        /// The product code area that applies to every market area.
+        /// </summary>
+        public const string AreaAll = "All";
+
+        /// <summary>
         /// The device's product code of the area "All", or an empty string.
         /// </summary>
         public string GetAirDeviceProductCodeAll()
         {
-            return GetProductCodeAll(this.ProductCodes);
+            return GetAirDeviceProductCode(AreaAll);
+        }
+
+        /// <summary>
+        /// The device's product code of the given market area, falling back to the area "All", or an empty string.
+        /// </summary>
+        public string GetAirDeviceProductCode(string marketArea)
+        {
+            return GetProductCode(this.ProductCodes, marketArea);
         }
 
         /// <summary>
@@ -29,7 +42,15 @@
         /// </summary>
         public string GetSelectedVariantProductCodeAll()
         {
-            return GetProductCodeAll(this.Variants[GetSelectedVariantIndex()].ProductCodes);
+            return GetSelectedVariantProductCode(AreaAll);
+        }
+
+        /// <summary>
+        /// The selected variant's product code of the given market area, falling back to the area "All", or an empty string.
+        /// </summary>
+        public string GetSelectedVariantProductCode(string marketArea)
+        {
+            return this.Variants[GetSelectedVariantIndex()].GetProductCode(marketArea);
         }
 
         /// <summary>
@@ -40,10 +61,30 @@
             return Math.Max(0, this.Variants.FindIndex(variant => variant.Selected == "1"));
         }
 
-        private static string GetProductCodeAll(List<ProductCode> productCodes)
+        /// <summary>
+        /// The code of the given market area from the list, else the code of the area "All",
+        /// else an empty string. A market code with an empty value counts as missing, and an
+        /// empty or missing area asks for "All" directly.
+        /// </summary>
+        internal static string GetProductCode(List<ProductCode> productCodes, string marketArea)
         {
-            ProductCode code = productCodes.Find(prodCode => string.Equals(prodCode.Area, "All", StringComparison.CurrentCultureIgnoreCase));
+            ProductCode code = null;
+            if (!string.IsNullOrEmpty(marketArea))
+            {
+                code = FindProductCode(productCodes, marketArea);
+            }
+
+            if (code == null || string.IsNullOrEmpty(code.Value))
+            {
+                code = FindProductCode(productCodes, AreaAll);
+            }
+
             return code?.Value ?? string.Empty;
+        }
+
+        private static ProductCode FindProductCode(List<ProductCode> productCodes, string area)
+        {
+            return productCodes.Find(prodCode => string.Equals(prodCode.Area, area, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 
@@ -61,6 +102,14 @@
         public string SystemId { get; set; }
         public List<ProductCode> ProductCodes { get; set; } = new List<ProductCode>();
         public AirDeviceDimData AirDeviceDimData { get; set; }
+
+        /// <summary>
+        /// This variant's product code of the given market area, falling back to the area "All", or an empty string.
+        /// </summary>
+        public string GetProductCode(string marketArea)
+        {
+            return AirDevice.GetProductCode(this.ProductCodes, marketArea);
+        }
     }
 
     /// <summary>
